Typing a crop margin into the alignment window is fiddly. The parser only accepts a full list of four edges in the order top, right, bottom, left. Anything shorter, such as a single "5" meant for an even 5 mm margin, fails with an index-out-of-range error instead of giving a crop.

The parser should also accept the familiar one-, two- and three-value margin shorthand, which uses the same edge order as the full form. There should also be a way to write a crop back in its shortest equivalent form.

Existing four-value text and the current ToString output must not change.

Parse splits its argument on commas and indexes the parts 0 to 3 directly, assigning Top, Right, Bottom and Left in that order. Any list with fewer than four parts fails. "5" gives a one-element array, and "5,3" gives two elements, so the read of temp[1] or temp[2] throws IndexOutOfRangeException. The comment in the method says so outright. For a value the user types by hand into a text box, that is harsh. I know the alignment control parses the box content and writes ToString back into it, so a short entry probably surfaces as an unhandled exception there.

The order Parse already uses, top, right, bottom, left, is the order of the usual margin shorthand. That shorthand has well-known rules for shorter lists:
- one value sets all four edges;
- two values set top and bottom to the first, and right and left to the second;
- three values set top to the first, right and left to the second, and bottom to the third.
Put as fallbacks, a missing right or bottom repeats the top, and a missing left repeats the right. Adopting those rules fits the existing order with no surprises. Any string that parses today still parses to exactly the same values, because a four-or-more part list takes the same branch as before.

I express this as a chain of conditional reads:
- Top always comes from part 0.
- Right comes from part 1 if it exists, else Top.
- Bottom comes from part 2 if it exists, else Top.
- Left comes from part 3 if it exists, else the already-assigned Right.
I prefer this to a switch on the part count. Each edge states its own fallback in one line, and the four-part case is visibly the same as today. The repeated cast of StringUtil.GetNumber to float moves into a small private static helper, ReadEdge, so the four reads stay short. It takes the array and an index and does nothing else.

String.Split never returns an empty array, so part 0 always exists and the Top read cannot go out of range. Extra parts beyond the fourth are still ignored, as before. A null argument still throws from Split as it does now.

An empty string becomes a single empty part. Today that throws at temp[1]. Under the new rules every edge gets whatever GetNumber returns for "". That is probably zero or an exception of its own; it still needs checking, but it is no worse than now. A trailing comma, as in "1,2,", yields an empty third part and behaves the same way for Bottom.

Some examples:
- "5": today it throws IndexOutOfRangeException at the second index. Afterwards it gives Top=5, Right=5, Bottom=5, Left=5.
- "1,2,3": today it throws at the fourth index. Afterwards it gives Top=1, Right=2, Bottom=3, Left=2.
- "1,2": it gives Top=1, Right=2, Bottom=1, Left=2.
- "1,2,3,4": it gives Top=1, Right=2, Bottom=3, Left=4, as it always has.

ToString must keep writing all four values. Its output goes into the crop text box and may well be stored or compared elsewhere, so its format stays fixed. For writing the compact form I add a separate ToShortString. It drops trailing values while Parse would restore them:
- If Left differs from Right, all four are needed and it simply returns ToString.
- Otherwise, if Bottom differs from Top, three values suffice.
- Otherwise, if Right differs from Top, two suffice.
- Otherwise one value is enough.
Each step relies on the conditions checked before it, so the shortened text always parses back to the same four floats. NaN compares unequal to itself, so a NaN left or right edge returns the full four-value form. ToShortString uses the invariant culture and the same ", " separator as ToString. That keeps the decimal point as '.' and matches what the ToString comment says GetNumber expects.

Beyond the code, the Parse summary has to describe the shorter forms. The comment inside Parse that promises an IndexOutOfRangeException for short input becomes false and is rewritten. The comment above ToString gains a note that the four-value form is deliberate and that ToShortString gives the compact one. Serialization, the constructors and the public fields are untouched, and so is the stored format.

Tests should pin down several things. Parse must map "5", "1,2" and "1,2,3" exactly as above. "1,2,3,4" and "1,2,3,4,9" must give the same results as today. ToShortString must return "5" for a uniform crop, "1, 2" for Top=Bottom=1 and Right=Left=2, and the full ToString text whenever Left differs from Right. Finally, Parse(x.ToShortString()) must reproduce all four edges of x for each of these cases.

@@ -15,20 +15,24 @@
             Bottom = aBottom;
         }
 
-        /// <summary>parse 0,0,0,0 as top, right, bottom, left</summary>
+        /// <summary>parse 0,0,0,0 as top, right, bottom, left. Shorter lists are accepted as well:
+        /// "a" sets every edge to a, "a,b" sets top and bottom to a and right and left to b, and
+        /// "a,b,c" sets top to a, right and left to b and bottom to c.</summary>
         public static CropData Parse(string aValue) {
             // Every edge starts at zero, so the fields that the split assigns below all get
             // overwritten and nothing is left unset.
             CropData ca = new CropData(0, 0, 0, 0);
-            // The input must have at least four comma-separated parts, or the indexing below
-            // throws IndexOutOfRangeException. Any parts after the fourth are ignored.
+            // Split always returns at least one part, so there is always a value for the top.
+            // Any parts after the fourth are ignored.
             string[] temp = aValue.Split(',');
             // The order here is top, right, bottom, left, which is not the constructor's left,
             // top, right, bottom. For example, "1,2,3,4" gives Top=1, Right=2, Bottom=3, Left=4.
-            ca.Top = (float)RootSnap.Utilities.StringUtil.GetNumber(temp[0]);
-            ca.Right = (float)RootSnap.Utilities.StringUtil.GetNumber(temp[1]);
-            ca.Bottom = (float)RootSnap.Utilities.StringUtil.GetNumber(temp[2]);
-            ca.Left = (float)RootSnap.Utilities.StringUtil.GetNumber(temp[3]);
+            // A missing right or bottom repeats the top and a missing left repeats the right, so
+            // "1,2" gives Top=1, Right=2, Bottom=1, Left=2 and "5" sets every edge to 5.
+            ca.Top = ReadEdge(temp, 0);
+            ca.Right = temp.Length > 1 ? ReadEdge(temp, 1) : ca.Top;
+            ca.Bottom = temp.Length > 2 ? ReadEdge(temp, 2) : ca.Top;
+            ca.Left = temp.Length > 3 ? ReadEdge(temp, 3) : ca.Right;
             return ca;
         }
 
@@ -36,8 +40,27 @@
         public override string ToString() {
             // This writes the same order that Parse reads, so a round trip keeps the values. The
             // ", " separator is fine because each part is passed through GetNumber, which reads
-            // '.' as the decimal point whatever the user's locale.
+            // '.' as the decimal point whatever the user's locale. All four values are always
+            // written so the text keeps its fixed layout; ToShortString gives the compact form.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", Top, Right, Bottom, Left);
+        }
+
+        /// <summary>the shortest top, right, bottom, left list that Parse reads back to the same edges</summary>
+        public string ToShortString() {
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Parse fills a missing left from the right, so the left can only be dropped when they match.
+            if (Left != Right) {
+                return ToString();
+            }
+            // Parse fills a missing bottom from the top.
+            if (Bottom != Top) {
+                return string.Format(inv, "{0}, {1}, {2}", Top, Right, Bottom);
+            }
+            // Parse fills a missing right from the top.
+            if (Right != Top) {
+                return string.Format(inv, "{0}, {1}", Top, Right);
+            }
+            return string.Format(inv, "{0}", Top);
         }
 
         /// <summary>The left coordinate</summary>
@@ -48,6 +71,11 @@
         public float Top = 0;
         /// <summary>The bottom coordinate</summary>
         public float Bottom = 0;
+
+        /// <summary>read one edge value of a Parse list</summary>
+        private static float ReadEdge(string[] aParts, int aIndex) {
+            return (float)RootSnap.Utilities.StringUtil.GetNumber(aParts[aIndex]);
+        }
 
 
         #region ISerializable Members
